The one-file highlighting benchmark never measures re-highlighting after a real change. Each pass inserts a space and deletes it again before highlighting runs, so every run sees exactly the text it saw before. That is the cheapest case there is, not what happens while someone types. We want variants of the existing benchmarks in which each highlighting run follows an edit that is still in the document. The document must still end as it started. The file, pass count and edit should also be adjustable per benchmark. An empty file should fail with a clear message, not a divide-by-zero.

Today Run finds "SymbolCache.cs" and builds one MyDaemon over its document. It then loops 200 times. Each pass inserts a space at a position and deletes the one-character range at the same position. It then commits all documents and calls MyHighlightingProcess. The comment inside the loop says it plainly: the text is the same after each pass even though two edits were made. So by the time the daemon runs, the document and the committed PSI match the previous run's text exactly.

That is a legitimate thing to measure. It shows how much the daemon pays for a commit plus a rerun when nothing really changed. It is not the case a user produces, though. When someone types a character, the next highlighting run sees a document that differs from the last one. Tokens split, identifiers stop resolving, and errors appear and go away. None of the three benchmark classes can exercise that. The edit and the undo always sit on the same side of the highlighting call.

The obvious fix is to move the delete after MyHighlightingProcess, but the loop structure gets in the way. Deleting right after highlighting and then committing again would put a second commit in every pass. That commit would fall inside the timed span and be charged to highlighting. I would rather carry the edit forward. A pass removes what the previous pass left behind, inserts its own text, commits once and highlights. Each highlighting run then sees the original text plus exactly one insertion, and each pass still does one commit. After the last pass, one final delete and commit restore the document. I place that cleanup after Ticks is read, because it is housekeeping and not part of the workload.

To keep the existing numbers comparable, the present behaviour stays the default. I add a protected virtual KeepEditDuringHighlighting that returns false. When it is false the pass inserts and deletes before committing, exactly as now. When it is true the pass records the position in a local pendingPos instead of deleting. pendingPos starts at -1, meaning nothing is pending. The next pass, or the cleanup after the loop, deletes that range first.

Positions are the subtle part. pos is computed as (i * step) % l, where l is the length read once before the loop. In keep mode the document is one insertion longer than l for most of the run, so pos could in principle point into a shifted text. Deleting the pending insertion before computing anything against the document fixes this. At the moment of the new insert the text is back to its original l characters, and pos < l holds because of the modulo. The delete range is pendingPos to pendingPos plus the inserted length. It always lies inside the current text, since that text was inserted there and nothing else has moved it.

For a 4500-character text with the defaults, pass 7 gives 7000 % 4500 = 2500, as the existing comment says. Today the space goes in at 2500 and comes straight out, and the daemon highlights 4500 unchanged characters. In keep mode, pass 6 left a space at 6000 % 4500 = 1500. Pass 7 removes it, inserts a space at 2500 and highlights 4501 characters with that space in place. Pass 199 inserts at 199000 % 4500 = 1000. The cleanup after the loop deletes the range 1000 to 1001 and commits, so the document ends with the text it started with.

The other constants move onto the class in the same way, since they are what a maintainer would vary next. TestFileName defaults to "SymbolCache.cs", PassCount to 200 and PositionStep to 1000. InsertedText defaults to a single space. The delete ranges use the inserted text's length rather than a literal 1. With the defaults the ranges are still pos to pos + 1, so the existing classes do exactly what they do now. I read InsertedText once into a local before the loop. A subclass returning a computed string then cannot change length between the insert and its matching delete.

Once the file name can be overridden, the divide-by-zero the existing comment warns about becomes reachable. An empty file gives l = 0, and the modulo then throws a DivideByZeroException that names no file. I check l == 0 before the loop and throw an InvalidOperationException that names TestFileName. The existing comment becomes true of the new lines by saying that the file is rejected. System is already imported, so no new using is needed.

I keep the new knobs as virtual properties with defaults rather than constructor parameters. Stages is already an abstract property that subclasses override. The test classes are probably created by the framework through a parameterless constructor, so properties are the pattern the file already uses. An alternative is a single virtual method that applies the edit. But the loop has to know what to undo and where, so returning that information would pull the bookkeeping into every override. A boolean plus the inserted text keeps the bookkeeping in Run.

For the new cases I add one subclass per existing benchmark: RealOneFileErrorHighlightingAfterEditTest, OneFileErrorHighlightingAfterEditTest and OneFileIdentifierHighlightingAfterEditTest. Each derives from its counterpart and only overrides KeepEditDuringHighlighting to return true. They therefore reuse the same stage lists, and a change to a stage list affects both flavours at once. The three existing classes keep their names and behaviour. Anything that discovers or runs them by name still gets what it gets now.

A kept space lands at arbitrary positions. Sometimes it falls between tokens and changes nothing semantic. Sometimes it splits an identifier or keyword, and then the smart resolver and the error stages find real errors. That is the variety I want, and it mirrors half-typed code. I do not try to steer the position onto whitespace. Doing so would make the benchmark depend on the file's layout and hide exactly the work we want to see.

What stays the same: the timed span still starts before the file lookup and the daemon construction. Stages is still read once, so one set of stage instances serves all passes. The MyDaemon commit step still only resolves overlapping highlightings. I mend the header comment so it describes the configurable file, pass count and edit and the two modes, instead of the fixed 200 passes of a space inserted and deleted.

A check for the new variants should confirm that the document's text after Run equals its text before Run, in both modes. It should also confirm that with the defaults the existing classes still make 200 passes over "SymbolCache.cs". A subclass whose InsertedText is longer than one character should still end with an unchanged document. That pins down the length-based ranges for both the per-pass delete and the final cleanup.

@@ -1,9 +1,13 @@
 /*
- * Measures repeated re-highlighting of one file, SymbolCache.cs, after small edits. Run builds a
- * single MyDaemon for the file's document with the subclass's Stages. It then makes 200 passes,
- * each inserting and deleting a space, committing all documents and rerunning highlighting. Setup
- * and all passes fall inside the timed span. The subclasses choose either all registered stages or
- * a fixed list of C# stages.
+ * Measures repeated re-highlighting of one file after small edits. The file is SymbolCache.cs
+ * unless a subclass names another. Run builds a single MyDaemon for the file's document with the
+ * subclass's Stages. It then makes PassCount passes (200 by default). Each pass inserts
+ * InsertedText (a space by default) at a position that advances by PositionStep, commits all
+ * documents and reruns highlighting. By default the text is deleted again before highlighting, so
+ * the daemon sees unchanged text. The AfterEdit variants keep it in place while highlighting runs
+ * and delete it at the start of the next pass, so each run sees a real change. Setup and all passes
+ * fall inside the timed span. The subclasses choose either all registered stages or a fixed list
+ * of C# stages.
  */
 using System;
 using System.Collections;
@@ -55,12 +59,46 @@
 
         protected abstract IDaemonStage[] Stages { get; }
 
+        /// <summary>Name of the project file whose document is edited and re-highlighted.</summary>
+        protected virtual string TestFileName
+        {
+            get { return "SymbolCache.cs"; }
+        }
+
+        /// <summary>Number of edit-commit-highlight passes.</summary>
+        protected virtual int PassCount
+        {
+            get { return 200; }
+        }
+
+        /// <summary>Characters between the edit positions of consecutive passes, modulo the text length.</summary>
+        protected virtual int PositionStep
+        {
+            get { return 1000; }
+        }
+
+        /// <summary>Text inserted at the edit position of each pass.</summary>
+        protected virtual string InsertedText
+        {
+            get { return " "; }
+        }
+
+        /// <summary>
+        /// When false, the inserted text is deleted again before highlighting, so the daemon runs on
+        /// unchanged text. When true, it stays in the document while highlighting runs and is deleted
+        /// at the start of the next pass, or after the last pass.
+        /// </summary>
+        protected virtual bool KeepEditDuringHighlighting
+        {
+            get { return false; }
+        }
+
         protected override void Run(IProject testProject)
         {
             Ticks = Environment.TickCount;
 
             // The cast assumes FindItemByName returns a project file for this name.
-            IProjectFile file = (IProjectFile) FindItemByName(testProject, "SymbolCache.cs");
+            IProjectFile file = (IProjectFile) FindItemByName(testProject, TestFileName);
                 
             ISolution solution = testProject.GetSolution();
 
@@ -69,18 +107,41 @@
             
             IDocument document = DocumentManager.GetInstance(file.GetSolution()).GetDocument(file);
             
-            // An empty document gives zero here, which would make the modulo below divide by zero.
+            // An empty document gives zero here, which would make the modulo below divide by zero,
+            // so such a file is rejected with a clear message instead.
             int l =  document.GetTextLength();
-            for (int i = 0 ; i < 200 ; ++i)
-            {
-                // Positions advance 1000 characters per pass and wrap at the text length, so pos
-                // always lies inside the text. For a 4500-character text, pass 7 gives 7000 % 4500
-                // = 2500.
-                int pos = (i * 1000) % l;
-                document.InsertText(pos, " ");
-                // Deleting the one-character range at pos removes the space just inserted, so the
-                // text is the same after each pass even though two edits were made.
-                document.DeleteText(new TextRange(pos, pos + 1));
+            if (l == 0)
+            {
+                throw new InvalidOperationException(TestFileName + " is empty and cannot be used for the highlighting test.");
+            }
+            string inserted = InsertedText;
+            // Position of text kept in the document by the previous pass, or -1 if there is none.
+            int pendingPos = -1;
+            for (int i = 0 ; i < PassCount ; ++i)
+            {
+                // Positions advance PositionStep characters per pass and wrap at the original text
+                // length. Text kept by the previous pass is deleted first, so pos always lies inside
+                // the original text. With the defaults and a 4500-character text, pass 7 gives
+                // 7000 % 4500 = 2500.
+                int pos = (i * PositionStep) % l;
+                if (pendingPos >= 0)
+                {
+                    document.DeleteText(new TextRange(pendingPos, pendingPos + inserted.Length));
+                    pendingPos = -1;
+                }
+                document.InsertText(pos, inserted);
+                if (KeepEditDuringHighlighting)
+                {
+                    // The inserted text stays while the daemon runs, so this pass highlights a
+                    // document that really differs from the one before.
+                    pendingPos = pos;
+                }
+                else
+                {
+                    // Deleting the range just inserted restores the text, so it is the same after
+                    // each pass even though two edits were made.
+                    document.DeleteText(new TextRange(pos, pos + inserted.Length));
+                }
                 
                 // Committing before each run brings the PSI up to date with the edits just made,
                 // before the daemon highlights again.
@@ -90,6 +151,14 @@
             }
 
             Ticks = Environment.TickCount - Ticks;
+
+            // The last kept edit is undone outside the timed span, so the document ends with the
+            // text it started with.
+            if (pendingPos >= 0)
+            {
+                document.DeleteText(new TextRange(pendingPos, pendingPos + inserted.Length));
+                PsiManager.GetInstance(file.GetSolution()).CommitAllDocuments();
+            }
         }
     }
 
@@ -98,6 +167,14 @@
         protected override IDaemonStage[] Stages
         {
             get { return DaemonStageManager.Instance.Stages; }
+        }
+    }
+
+    public class RealOneFileErrorHighlightingAfterEditTest : RealOneFileErrorHighlightingTest
+    {
+        protected override bool KeepEditDuringHighlighting
+        {
+            get { return true; }
         }
     }
 
@@ -120,6 +197,14 @@
         }
     }
 
+    public class OneFileErrorHighlightingAfterEditTest : OneFileErrorHighlightingTest
+    {
+        protected override bool KeepEditDuringHighlighting
+        {
+            get { return true; }
+        }
+    }
+
     public class OneFileIdentifierHighlightingTest : OneFileHighlightingTest
     {
         protected override IDaemonStage[] Stages
@@ -136,4 +221,12 @@
             }
         }
     }
+
+    public class OneFileIdentifierHighlightingAfterEditTest : OneFileIdentifierHighlightingTest
+    {
+        protected override bool KeepEditDuringHighlighting
+        {
+            get { return true; }
+        }
+    }
 }
